Make application lifecycle notifications in Game dependable. Today one subscriber that throws while the app pauses, resumes, quits or updates a frame silences every subscriber after it, and on pause or quit also skips the saving or cleanup that follows. The app is also reported as resumed as soon as either pause or focus comes back, even if the other is still missing.

Every subscriber should be called, with failures still logged as exceptions. Resume should wait until the app is both running and focused. Quit should run once, flush PlayerPrefs and always finish its cleanup. Existing subscriptions must keep compiling.

The four parameterless events, ApplicationPaused, ApplicationResumed, ApplicationQuitting and Updated, are plain multicast delegates that are invoked directly. A multicast delegate calls its subscribers in order and stops at the first exception, which then leaves the invoking method. For an ordinary event that is often tolerable, but these are the signals other parts of the game use to react to the application going away, so a cut-off list costs more than the one handler that failed.

The pause path shows this most clearly. ApplicationPaused() is followed directly by PlayerPrefs.Save(), with nothing between them to contain a failure. If any subscriber throws, the later subscribers are not told about the pause and the flush does not happen. On a phone the system may kill a suspended app without another callback, so that may well have been the last chance to write anything.

The quit path has the same weakness and a second one on top. It tests ApplicationQuitting != null, invokes the event, disposes IOSMyAppController, and only then sets the event to null. The null doubles as the "already done" marker, but it is reached only when everything before it succeeded. After a throw the marker is never set, the controller is not disposed, the closing log line is missing and LogCollector stays open. The check suggests the method can probably be entered more than once during shutdown, and in that case the second entry starts over from the first subscriber.

Take three quit subscribers A, B and C, where B throws. Under the present lines the first entry runs A and fails in B; C, the controller and the log collector are skipped. If the method is entered again, A runs a second time, B fails again and C is still never called. With the new lines A, B and C each run exactly once, B's exception is logged, PlayerPrefs is flushed, the controller and the log collector are disposed, and a second entry returns at once.

The other problem is how pause and focus are combined. OnApplicationPause and OnApplicationFocus each raise paused or resumed on their own, with no memory of what the other one last said. Going into pause that is right, because either cause is enough. Coming out it is wrong, because the first good sign wins even though the other condition still holds.

Consider focus false, pause true, pause false, focus true, a plausible order when the player leaves and comes back through a lock screen or a system dialog. At present the first call raises paused, the second is ignored, the third raises resumed while the window still has no focus, and the fourth is ignored. With the causes remembered separately, the third call finds isUnfocused still true and stays paused, and only the fourth raises resumed. If pause false and focus true arrive in the other order, the result is the same: one resumed notification, after both.

So I keep two flags, isSuspended and isUnfocused, each written only by its own callback, and one method that derives the state from them. It calls RaiseApplicationPaused when either is set and RaiseApplicationResumed otherwise. The visible part of RaiseApplicationPaused already returns when IsPaused is true, so repeated pause signals stay harmless. IsPaused keeps its name and accessors; I only write down beside it what it now means. A counter of outstanding causes would be more fragile, since a repeated callback with the same value would throw it off, whereas assigning a flag twice changes nothing.

For the delivery itself, the simplest idea is to put a try around each invocation in Game. That would save the flush and the cleanup, but subscribers after the failing one would still be skipped. The calls have to be isolated one by one, which means walking the invocation list. Asking subscribers to catch their own exceptions is no better, because it relies on every present and future handler remembering to do so.

Walking the list has a cost that matters for Updated, which is raised every frame. GetInvocationList allocates an array on each call, and steady garbage per frame is exactly what a mobile game should avoid. So the walk lives in a small nested class, IsolatedEvent, that keeps the combined delegate plus a ready array of handlers and rebuilds the array only when a subscriber is added or removed. Raising it is a loop over that array. Subscribing becomes slightly more expensive, which is the right side to pay on.

The public events become events with explicit add and remove accessors that forward to these objects. For callers nothing changes in form: BuffActionsManager subscribes to Updated with += and FpsManager does the same for ApplicationPaused and ApplicationResumed, and all of that still compiles. Because add and remove still go through delegate combination, order, duplicate subscriptions and removal of a handler that was never added behave as before. A handler that unsubscribes another one during a raise still affects only the next raise, since the loop works on the array it started with. The generated accessors of a field-like event are safe across threads and mine are not, but these subscriptions probably all happen on Unity's main thread, so I do not add locking.

Swallowing failures quietly would be worse than the present state, so RunIsolated passes the exception to Debug.LogException. That keeps it an exception in Unity's log, as it is when it escapes a callback today, so any crash handling that listens to the log probably still sees it; that is worth checking once. What does change is that the exception no longer reaches the code that raised the event, which is the point. I leave SceneControllerChanged alone: it concerns scenes rather than the application's lifecycle, and whoever assigns a scene controller may rely on learning that a subscriber failed.

In the quit sequence an explicit isQuittingRaised flag replaces the null test. It is set before any subscriber runs, so a handler that somehow triggers quitting again cannot recurse. I also flush PlayerPrefs after the subscribers, mirroring what pause does. Unity writes preferences by itself around application quit, but subscribers called later than that, for example during object destruction, could otherwise set values that never reach the disk. The flush and the controller's disposal each run isolated, so neither can block the other or LogCollector, which stays last so that any failure is still recorded.

There is one behavioural risk to keep in mind. Resume now depends on both callbacks eventually reporting the good state. If some device resumed with pause false and never reported focus true, the game would stay paused as far as IsPaused is concerned. I expect focus to come back whenever the player can actually interact with the app, but the order and completeness of these callbacks should be tried on real iOS and Android devices, including with a system dialog open.

Tests should pin down a few things. With three subscribers and the middle one throwing, all three are called for each of the four events and the exception is logged. The sequence focus false, pause true, pause false, focus true gives exactly one paused notification on the first call and one resumed on the last, and also when the last two swap places. Entering the quit path twice calls each subscriber once, even when one of them throws. Finally, raising Updated with a stable set of subscribers should allocate nothing on the managed heap.

@@ -26,11 +26,40 @@
     private Coroutine coUnloadAssets;
     private SceneController sceneController;
 
-    public event Action ApplicationPaused = delegate {};
-    public event Action ApplicationResumed = delegate {};
-    public event Action ApplicationQuitting = delegate {};
-
-    public event Action Updated = delegate {};
+    // The application is paused while at least one of these is set.
+    private bool isSuspended;
+    private bool isUnfocused;
+
+    private bool isQuittingRaised;
+
+    private readonly IsolatedEvent applicationPaused = new IsolatedEvent();
+    private readonly IsolatedEvent applicationResumed = new IsolatedEvent();
+    private readonly IsolatedEvent applicationQuitting = new IsolatedEvent();
+    private readonly IsolatedEvent updated = new IsolatedEvent();
+
+    public event Action ApplicationPaused
+    {
+        add { applicationPaused.Add(value); }
+        remove { applicationPaused.Remove(value); }
+    }
+
+    public event Action ApplicationResumed
+    {
+        add { applicationResumed.Add(value); }
+        remove { applicationResumed.Remove(value); }
+    }
+
+    public event Action ApplicationQuitting
+    {
+        add { applicationQuitting.Add(value); }
+        remove { applicationQuitting.Remove(value); }
+    }
+
+    public event Action Updated
+    {
+        add { updated.Add(value); }
+        remove { updated.Remove(value); }
+    }
 
     public event Action<SceneController> SceneControllerChanged = delegate {};
 
@@ -142,6 +171,7 @@
         }
     }
 
+    // True from the first loss of focus or suspension until the application is both running and focused again.
     public bool IsPaused { get; private set; }
 
     public bool IsCrashed { get; set; }
@@ -313,7 +343,21 @@
 
     private void OnApplicationPause(bool paused)
     {
-        if (paused)
+        isSuspended = paused;
+        RefreshPausedState();
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        isUnfocused = !focused;
+        RefreshPausedState();
+    }
+
+    private void RefreshPausedState()
+    {
+        // The order of pause and focus callbacks differs between platforms,
+        // so any of them is enough to pause, but both must be clear to resume.
+        if (isSuspended || isUnfocused)
         {
             RaiseApplicationPaused();
         }
@@ -323,18 +367,6 @@
         }
     }
 
-    private void OnApplicationFocus(bool focused)
-    {
-        if (!focused)
-        {
-            RaiseApplicationPaused();
-        }
-        else
-        {
-            RaiseApplicationResumed();
-        }
-    }
-
     private void RaiseApplicationPaused()
     {
         if (IsPaused)
@@ -343,7 +375,7 @@
         }
 
         IsPaused = true;
-        ApplicationPaused();
+        applicationPaused.Raise();
         PlayerPrefs.Save(); // Saves the PlayerPrefs binary file to Disk(after this like a flush from cache:))
     }
 
@@ -362,19 +394,40 @@
             return;
         }
 
-        ApplicationResumed();
+        applicationResumed.Raise();
     }
 
     private void RaiseApplicationQuitting()
     {
-        if (ApplicationQuitting != null)
-        {
-            Debug.Log("Game.ApplicationQuitting begin");
-            ApplicationQuitting();
-            IOSMyAppController.Dispose();
-            ApplicationQuitting = null;
-            Debug.Log("Game.ApplicationQuitting end");
-            LogCollector.Instance.Dispose();
+        if (isQuittingRaised)
+        {
+            return;
+        }
+
+        // Set before the subscribers run, so that nothing can start the sequence again.
+        isQuittingRaised = true;
+
+        Debug.Log("Game.ApplicationQuitting begin");
+        applicationQuitting.Raise();
+
+        // Subscribers may have changed the PlayerPrefs after Unity's own flush.
+        RunIsolated(() => PlayerPrefs.Save());
+        RunIsolated(() => IOSMyAppController.Dispose());
+        Debug.Log("Game.ApplicationQuitting end");
+
+        // Must be the last one to collect the failures of the steps above.
+        LogCollector.Instance.Dispose();
+    }
+
+    private static void RunIsolated(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception);
         }
     }
 
@@ -386,7 +439,7 @@
 
     private void Update()
     {
-        Updated();
+        updated.Raise();
     }
 
     private IEnumerator CoUnloadUnusedAssetsInNextFrame() // yield null delegate to do it in the next Update loop.
@@ -416,4 +469,47 @@
         
         coUnloadAssets = StartCoroutine(CoUnloadUnusedAssetsInNextFrame());
     }
+
+    // Calls every subscriber even if some of them throw.
+    // The handlers array is rebuilt only when subscribers change, so Raise allocates nothing and fits the Update loop.
+    private sealed class IsolatedEvent
+    {
+        private static readonly Action[] NoHandlers = new Action[0];
+
+        private Action combined;
+        private Action[] handlers = NoHandlers;
+
+        public void Add(Action handler)
+        {
+            combined += handler;
+            RebuildHandlers();
+        }
+
+        public void Remove(Action handler)
+        {
+            combined -= handler;
+            RebuildHandlers();
+        }
+
+        public void Raise()
+        {
+            // Subscribing or unsubscribing during the loop replaces the array and affects only the next Raise.
+            var current = handlers;
+            for (var i = 0; i < current.Length; i++)
+            {
+                RunIsolated(current[i]);
+            }
+        }
+
+        private void RebuildHandlers()
+        {
+            if (combined == null)
+            {
+                handlers = NoHandlers;
+                return;
+            }
+
+            handlers = combined.GetInvocationList().Cast<Action>().ToArray();
+        }
+    }
 }
